A player panel can tell whether a player is blocked, but not why. Today the only way to find out is to fetch the localised NG message and test whether it is empty, or compare its text, and fetching it also changes the panel's disabled state. The trading and studying-abroad filters exist on the panel, but unlike the sell and protect filters no caller can switch them off. I want the panel to report which check blocked the player, in a form that does not depend on message text. I also want callers to be able to turn off each ignorable check by that same reason. Shown messages and existing setters must behave as they do now.

Right now getNgPlayerText is the only place that decides why a player cannot be picked. It runs a fixed chain. First it asks TeamManager.CheckStartingMemberPlayer, then IsTrading, IsStudyingAbroad, IsCanSell and IsProtect. It stops at the first match and turns that match straight into a localised string from TextDataManager.Change with one of the MSG_PLAYERLIST_D_INFO keys. The string is the only thing that comes out. The fact that a given check matched is dropped at the moment the text is built.

That hurts in two ways. Subclasses of this panel probably want to know whether a player is blocked: at least one of them does so by calling getNgPlayerText and testing the result with string.IsNullOrEmpty. Another writes the string straight into eNgText. Neither can tell a starting-member block from a protect block without comparing localised text, which changes with the language. Every such call also rewrites mIsDisabled as a side effect, so merely asking "why" changes the panel. A caller that wants the reason should be able to read what the last evaluation found, with no new TeamManager queries and no state changes.

The second gap is in the ignore flags. There are four: m_isTradingIgnore, m_isStudyingAbroadIgnore, m_isCanSellIgnore and m_isProtectIgnore. Only the last two have public setters, SetSellIgnore and SetProtectIgnore. The list scene uses both, passing true. The trading and studying-abroad flags are protected fields that nothing outside a subclass can reach. So a dialog that wants to ignore players under negotiation has to subclass the panel just to flip a bool.

I want one small vocabulary for both needs: a nested public enum NgReason with None, StartingMember, Trading, StudyingAbroad, CannotSell and Protect. I list the values in the same order as the checks so the priority reads the same in both places. I put the enum inside the class rather than at file level. The name is generic, and nesting it as PanelInfo.NgReason keeps it out of the global namespace, where other panels may have similar ideas.

For the recording I considered splitting getNgPlayerText into a pure checker that returns the enum and a mapper from enum to text. That is cleaner on paper, but it means rewriting the whole chain and moving the message keys into a switch far from the checks. The risk is that a key lands on the wrong reason. The smaller and safer form keeps the chain exactly as it is. Each branch sets m_ngReason right next to the line that sets ret. Then the key and the reason sit side by side and can be checked by eye. The order of checks, the short-circuiting of the ignore flags before the TeamManager calls, and the texts all stay as they are. The mIsDisabled update after the chain still depends only on whether ret is empty. So every existing caller of getNgPlayerText gets the same string and the same disabled state as before.

The new field m_ngReason is protected, to match the ignore flags. It is reset to None at the very top of getNgPlayerText, before the null check on m_player. That matters for a panel that is reused. If a panel once showed a protected player and is then evaluated with no player, the early return leaves mIsDisabled alone, as it does today. But the reason must not keep saying Protect while the returned text is empty. With the reset in front, the reason always matches the text that was returned. I leave mIsDisabled's behaviour on the null path untouched on purpose, because updateIndexText reads it and I do not want to change when a panel counts as disabled.

Reading the reason is a plain getter, GetNgReason, which returns m_ngReason. It does not re-run the checks. That is the point: it has no side effect on mIsDisabled and makes no TeamManager calls. The cost is that it reports the state as of the last getNgPlayerText call. That call already happens in SetPlayerParams through updateFrontText when eFrontParts is set, and again in setPanelActive when mHasFrontNgText is false. I say this in the comment on the getter, in the same spirit as the existing note on SetSellIgnore.

For the ignore side I add SetNgReasonIgnore, which takes a reason and a bool and switches to the matching flag. StartingMember and None have no flag, and the existing doc comment already says the starting-member check cannot be skipped. So the switch has no case for them and a call with either does nothing. I do not throw there. Ignoring is a display preference, and a silent no-op is safer in a UI path than an exception in the middle of filling a list. The doc comment above the flags gets a sentence saying this, so the reader of the flags learns which reasons can be switched off. SetSellIgnore and SetProtectIgnore stay exactly as they are, so the calls in the list scene keep their meaning and their names.

Like the existing setters, SetNgReasonIgnore does not refresh the panel. The new value only matters at the next getNgPlayerText call. I considered making the setters re-run updateFrontText. But updateFrontText can switch eFrontParts off when the text turns empty, and that would hide an index label that updateIndexText may have shown. That is a visible change for callers that set filters after filling the panel, and it is not what this task asks for.

Take a player under negotiation who is not a starting member, with the trading flag unset. Today getNgPlayerText returns the text for MSG_PLAYERLIST_D_INFO_02 and sets mIsDisabled to true, and nothing else records that trading was the cause. Afterwards the same text comes back, mIsDisabled is still true, and GetNgReason returns NgReason.Trading. If a caller first calls SetNgReasonIgnore with Trading and true, the IsTrading query is not even made. Suppose the player is also protected and the protect flag is unset. Evaluation falls through to the protect branch, returns the MSG_PLAYERLIST_D_INFO_05 text, and the reason becomes Protect. Today that second outcome is not reachable from outside at all, because the trading flag cannot be set.

Now take a player who is in the starting lineup and also protected, with SetProtectIgnore(true) called as the list scene does. The first branch wins in both the current and the new code. The text is MSG_PLAYERLIST_D_INFO_01 and the reason is StartingMember. Calling SetNgReasonIgnore with StartingMember changes nothing, which matches the doc comment.

The comments need care. The note above getNgPlayerText's chain and the side-effect note after it both have to mention m_ngReason. Otherwise the comment claiming mIsDisabled is the only side effect becomes false. The file header gets two lines explaining that the reason is recorded and can be filtered by. The enum carries the same Japanese tags as the branches so it reads like the rest of the file.

A test should pin down a few things. Each branch sets the matching reason together with its existing text. The text strings and mIsDisabled are the same as before for every combination of flags. A null player leaves the reason at None but keeps mIsDisabled unchanged. SetNgReasonIgnore with each ignorable reason has the same effect as setting the flag directly, with SetSellIgnore and SetProtectIgnore as the reference for two of them. StartingMember and None are no-ops. Finally, GetNgReason called twice in a row returns the same value and leaves mIsDisabled alone.

@@ -6,12 +6,27 @@
  * is on screen, and mIsDisabled records that the panel is disabled. updateIndexText and
  * setPanelActive read both flags and leave the NG display alone while it applies, so they should
  * run after SetPlayerParams.
+ * getNgPlayerText also records which check matched as an NgReason, so callers can read the reason
+ * back without comparing localised text, and each ignorable check can be switched off by reason.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
 public class PanelInfo : ProfileInfo {
+
+	/// <summary>
+	/// Why a player cannot be picked. The values follow the priority order of the checks in
+	/// getNgPlayerText, and only the first match is recorded.
+	/// </summary>
+	public enum NgReason {
+		None,
+		StartingMember,	// スタメン選出中.
+		Trading,		// 交渉中.
+		StudyingAbroad,	// 留学.
+		CannotSell,		// 放出不可.
+		Protect,		// プロテクト.
+	}
 
 	public Text eLv;		// Lv.
 	public Text eTotal;		// Total.
@@ -40,11 +55,17 @@
 	protected bool m_isTradingIgnore = false;	// 契約更新中を無視.
 	/// <summary>
 	/// Each ignore flag skips only its own check in getNgPlayerText. The starting-member check has
-	/// no such flag.
+	/// no such flag, so SetNgReasonIgnore leaves it alone.
 	/// </summary>
 	protected bool m_isStudyingAbroadIgnore = false;	// 留学を無視.
 	protected bool m_isCanSellIgnore = false;	// 放出不可を無視.
 	protected bool m_isProtectIgnore = false;	// プロテクトを無視.
+
+	/// <summary>
+	/// The reason found by the last getNgPlayerText call. It is None when no check matched or
+	/// there was no player to check.
+	/// </summary>
+	protected NgReason m_ngReason = NgReason.None;
 	
 	protected override void OnDestroy()
 	{
@@ -216,43 +237,53 @@
 	{
 		string ret = string.Empty;
 
+		// The reason is reset even without a player so it never outlives the returned text.
+		m_ngReason = NgReason.None;
+
 		if (m_player == null)
 		{
 			return ret;
 		}
 
 		// The checks run in a fixed priority and only the first match is returned: starting
-		// member, trading, studying abroad, not sellable, protected.
+		// member, trading, studying abroad, not sellable, protected. The matching check is
+		// recorded in m_ngReason next to its text.
 		List<int> jobList = TeamManager.CheckStartingMemberPlayer(m_player);
 
 		if (jobList != null)
 		{
 			// スタメン選出中(再トレード中等).
+			m_ngReason = NgReason.StartingMember;
 			ret = TextDataManager.Change("MSG_PLAYERLIST_D_INFO_01");
 		}
 		else if (m_isTradingIgnore == false && TeamManager.IsTrading(m_player, false))
 		{
 			// 交渉中.
+			m_ngReason = NgReason.Trading;
 			ret = TextDataManager.Change("MSG_PLAYERLIST_D_INFO_02");
 		}
 		else if (m_isStudyingAbroadIgnore == false && TeamManager.IsStudyingAbroad(m_player))
 		{
 			// 留学.
+			m_ngReason = NgReason.StudyingAbroad;
 			ret = TextDataManager.Change("MSG_PLAYERLIST_D_INFO_03");
 		}
 		else if (m_isCanSellIgnore == false && !TeamManager.IsCanSell(m_player))
 		{
 			// 放出不可.
+			m_ngReason = NgReason.CannotSell;
 			ret = TextDataManager.Change("MSG_PLAYERLIST_D_INFO_04");
 		}
 		else if (m_isProtectIgnore == false && TeamManager.IsProtect(m_player))
 		{
 			// プロテクト.
+			m_ngReason = NgReason.Protect;
 			ret = TextDataManager.Change("MSG_PLAYERLIST_D_INFO_05");
 		}
 
-		// As a side effect, every call refreshes mIsDisabled, so callers that only want the text
-		// still change the disabled state.
+		// As a side effect, every call refreshes mIsDisabled and m_ngReason, so callers that only
+		// want the text still change the disabled state. GetNgReason reads the reason back
+		// without these side effects.
 		if (string.IsNullOrEmpty(ret) == false)
 		{
 			mIsDisabled = true;
@@ -365,4 +396,26 @@
 	{
 		m_isProtectIgnore = _isProtectIgnore;
 	}
+
+	// 選択不可の理由を取得.
+	// Returns the reason found by the last getNgPlayerText call, such as from SetPlayerParams. It
+	// runs no checks itself and leaves mIsDisabled unchanged.
+	public NgReason GetNgReason()
+	{
+		return m_ngReason;
+	}
+
+	// 理由ごとに絞り込みを無視するか.
+	// StartingMember and None have no ignore flag, so they are left as they are. Like
+	// SetSellIgnore, the value takes effect at the next getNgPlayerText call.
+	public void SetNgReasonIgnore(NgReason _reason, bool _ignore)
+	{
+		switch (_reason)
+		{
+		case NgReason.Trading:			m_isTradingIgnore = _ignore;		break;
+		case NgReason.StudyingAbroad:	m_isStudyingAbroadIgnore = _ignore;	break;
+		case NgReason.CannotSell:		m_isCanSellIgnore = _ignore;		break;
+		case NgReason.Protect:			m_isProtectIgnore = _ignore;		break;
+		}
+	}
 }
